Commentary requests that answer a single game event have to be filled in field by field. Each sender must remember the match controller component, the database and the event's own data, and a forgotten field silently stays null, zero or false, so commentary conditions judge wrong values. Let these requests be created in one step from the match controller component, the database and the event they respond to, with the event's data carried across correctly. A round result also needs the match state supplied. Creating requests empty and filling them with object initializers must keep working, and the payloads' fields must not change.

The commentary requests are bags of public fields. RequestCommentaryBaseArgs holds matchControllerComponent and database, and each request for a specific moment adds its own data. None of the request classes I am touching declares a constructor, so the only way to build one is to create it empty and assign the fields, normally in an object initializer. Nothing ties the shared context to the event data, and nothing complains when part of it is missing.

That matters because an omitted field is indistinguishable from a legitimate value. A request without its database carries null, which at least tends to fail somewhere. A round result request without its balls carries 0, and a reflex catch request without its flag carries false. Both are perfectly ordinary answers, so the commentary that comes out is simply wrong, with no exception to point at the place that built the request.

The awkwardness is worst where the request does not wrap the event but copies it. ActionFlowCommentaryArgs calls its fields actionFlow and pitchAndBatResults, while the action phase payload calls the same data actionPhaseResult and pitchAndBatResult. RequestRoundResultCommentaryArgs has a field named args that is really a MatchDataState, with strikes and balls sitting next to it as plain ints. A sender has to know those correspondences by heart, and they belong in one place beside the request's fields.

I want each request that follows a single event to offer a constructor taking the component, the database and that event. The base class gets a constructor for the two shared values, and every derived constructor passes them up through base(...). The shared part is then assigned in exactly one body, and a derived constructor deals only with its own moment. Leaving out an argument becomes a compile error instead of a quiet default.

The obvious alternative is a conversion method on each event payload that returns the matching request. I decide against it because OutArgs feeds two different requests, the caught liner and the athlete out on a plate, so the event alone cannot say which one is wanted. Putting the constructor on the request lets the sender choose by naming the class. It also keeps the game events ignorant of commentary, which is the direction the dependency already runs: requests hold event args in their fields.

Another option is a single generic request that wraps any event. That would replace the distinct request types, and those types carry meaning: the commentary condition classes are generic over RequestCommentaryBaseArgs or over particular requests such as RequestMatchResultCommentaryArgs and RequestRoundResultCommentaryArgs. Collapsing them would break those constraints for very little gain, so the class hierarchy stays exactly as it is.

Declaring any constructor takes away the implicit parameterless one, so every class that gains the new form also needs an explicit empty constructor. Without it, existing object initializers stop compiling. On the base class it matters twice, since a derived request that declares no constructor of its own still chains to base(). The empty bodies assign nothing, so a request created that way starts with the same defaults as today.

Take a round that ends with 2 strikes and 3 balls. Today a sender that sets the component, the database, args and strikes in an initializer but overlooks balls produces a request with strikes 2 and balls 0. With the new constructor it hands over the round result payload and the match state, and the request holds strikes 2, balls 3 and the given state in args. The match state has to be a separate parameter, because the round payload supplies only the two counts here.

The reflex catch behaves similarly. If the moment's isDiveCatch is true and the sender forgets to copy it, the request says false and reads as an ordinary catch. Built from the moment, it says true. When the moment's flag is false, both routes give false, which is exactly why the omission is so hard to notice today.

For the requests that wrap, namely caught liner, match result, athlete out, started moment and the moment before a close call, the constructor stores the given reference in args. It makes no copy, so a later change to the event object is seen through the request, just as when a sender assigns args by hand. The flattening constructors read their values once, at construction. The ints and the bool are therefore fixed from then on, while object references such as the match state remain whatever reference the event held.

A null event is worth thinking through. The wrapping constructors would store the null, matching what an initializer with a null args does now. The copying ones dereference the event and throw a NullReferenceException right where the request is built. I am content with that: there is nothing meaningful to copy, and inventing zeros would bring back the very ambiguity I am trying to remove. I add no special handling for it.

These payloads are marked Serializable, so I keep the stored shape alone. I add no field, rename none and introduce no property that a property-based serializer might pick up; only constructors appear. The odd names, args for a match state and pitchAndBatResults in the plural, stay too, because other code reads them. Any serializer that depends on a public parameterless constructor also still finds one.

A request that gathers its data from several events does not fit this form, and I leave that kind on the initializer route. Forcing it into a constructor would mean a long parameter list with little protection. For ActionFlowCommentaryArgs I accept the plain action phase payload as the parameter type, so a payload derived from it can be passed as well. The comment at the top describes object initializers as the way to fill payloads, so it should also mention that requests can be constructed from their event.

A test should build each request through its new constructor and check that the component and database arrive as the same references. For the wrapping ones it should check that args is the same object as the event. The action flow case should use distinct instances for the two results and verify that each lands in the right field, and the round case should use unequal counts such as 2 and 3 so that a swap shows up. The reflex case needs isDiveCatch set to true. One more test should create every request empty and with an initializer, confirming that unset fields keep their defaults. Existing senders can probably move over one at a time, since both forms live side by side.

@@ -5,6 +5,7 @@
  * does not set keeps its default of null, zero or false. Several payloads embed others: commentary
  * requests extend a shared base that holds the match controller and database and wrap an earlier
  * event's args, game results nest per-team results, and out args carry the hit that led to them.
+ * A commentary request that follows a single event can also be constructed from that event.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,21 @@
         {
             public Ixtarex.Engine.Component matchControllerComponent;
             public DB.Database database;
+
+            /// <summary>
+            /// Keeps object initializers compiling, and lets subclasses without a constructor of
+            /// their own chain here.
+            /// </summary>
+            public RequestCommentaryBaseArgs()
+            {
+            }
+
+            public RequestCommentaryBaseArgs(
+                Ixtarex.Engine.Component matchControllerComponent, DB.Database database)
+            {
+                this.matchControllerComponent = matchControllerComponent;
+                this.database = database;
+            }
         }
 
         [Serializable]
@@ -153,6 +169,23 @@
         {
             public GameActionFlow actionFlow;
             public PitchAndBatResult pitchAndBatResults;
+
+            public ActionFlowCommentaryArgs()
+            {
+            }
+
+            /// <summary>
+            /// Copies both results out of the action phase event, whose fields are named
+            /// differently from the ones here.
+            /// </summary>
+            public ActionFlowCommentaryArgs(
+                Ixtarex.Engine.Component matchControllerComponent, DB.Database database,
+                ActionPhaseArgs actionPhase)
+                : base(matchControllerComponent, database)
+            {
+                actionFlow = actionPhase.actionPhaseResult;
+                pitchAndBatResults = actionPhase.pitchAndBatResult;
+            }
         }
 
         /// <summary>
@@ -163,12 +196,35 @@
         public class RequestCatchLinerCommentaryArgs : RequestCommentaryBaseArgs
         {
             public OutArgs args;
+
+            public RequestCatchLinerCommentaryArgs()
+            {
+            }
+
+            public RequestCatchLinerCommentaryArgs(
+                Ixtarex.Engine.Component matchControllerComponent, DB.Database database, OutArgs args)
+                : base(matchControllerComponent, database)
+            {
+                this.args = args;
+            }
         }
 
         [Serializable]
         public class RequestMatchResultCommentaryArgs : RequestCommentaryBaseArgs
         {
             public GameResultArgs args;
+
+            public RequestMatchResultCommentaryArgs()
+            {
+            }
+
+            public RequestMatchResultCommentaryArgs(
+                Ixtarex.Engine.Component matchControllerComponent, DB.Database database,
+                GameResultArgs args)
+                : base(matchControllerComponent, database)
+            {
+                this.args = args;
+            }
         }
 
         [Serializable]
@@ -181,18 +237,59 @@
             public MatchDataState args;
             public int strikes;
             public int balls;
+
+            public RequestRoundResultCommentaryArgs()
+            {
+            }
+
+            /// <summary>
+            /// The round event supplies only the two counts, so the match state is passed
+            /// separately and stored in args.
+            /// </summary>
+            public RequestRoundResultCommentaryArgs(
+                Ixtarex.Engine.Component matchControllerComponent, DB.Database database,
+                RoundResultArgs roundResult, MatchDataState matchDataState)
+                : base(matchControllerComponent, database)
+            {
+                args = matchDataState;
+                strikes = roundResult.strikes;
+                balls = roundResult.balls;
+            }
         }
 
         [Serializable]
         public class RequestInningResultCommentaryArgs : RequestCommentaryBaseArgs
         {
             public MatchDataState matchDataState;
+
+            public RequestInningResultCommentaryArgs()
+            {
+            }
+
+            public RequestInningResultCommentaryArgs(
+                Ixtarex.Engine.Component matchControllerComponent, DB.Database database,
+                InningResultArgs inningResult)
+                : base(matchControllerComponent, database)
+            {
+                matchDataState = inningResult.matchDataState;
+            }
         }
 
         [Serializable]
         public class RequestAthleteOutOnPlateCommentaryArgs : RequestCommentaryBaseArgs
         {
             public OutArgs args;
+
+            public RequestAthleteOutOnPlateCommentaryArgs()
+            {
+            }
+
+            public RequestAthleteOutOnPlateCommentaryArgs(
+                Ixtarex.Engine.Component matchControllerComponent, DB.Database database, OutArgs args)
+                : base(matchControllerComponent, database)
+            {
+                this.args = args;
+            }
         }
 
         [Serializable]
@@ -203,12 +300,36 @@
             /// sequence through this field.
             /// </summary>
             public OnMomentStartedArgs args;
+
+            public MomentStartedCommentaryArgs()
+            {
+            }
+
+            public MomentStartedCommentaryArgs(
+                Ixtarex.Engine.Component matchControllerComponent, DB.Database database,
+                OnMomentStartedArgs args)
+                : base(matchControllerComponent, database)
+            {
+                this.args = args;
+            }
         }
 
         [Serializable]
         public class RequestOnPreviousToCloseCallOutCommentaryArgs : RequestCommentaryBaseArgs
         {
             public OnPreviousToCloseCallOutMomentArgs args;
+
+            public RequestOnPreviousToCloseCallOutCommentaryArgs()
+            {
+            }
+
+            public RequestOnPreviousToCloseCallOutCommentaryArgs(
+                Ixtarex.Engine.Component matchControllerComponent, DB.Database database,
+                OnPreviousToCloseCallOutMomentArgs args)
+                : base(matchControllerComponent, database)
+            {
+                this.args = args;
+            }
         }
 
         [Serializable]
@@ -219,6 +340,18 @@
             /// payload, unlike most requests here.
             /// </summary>
             public bool isDiveCatch;
+
+            public RequestReflexCatchMomentCommentaryArgs()
+            {
+            }
+
+            public RequestReflexCatchMomentCommentaryArgs(
+                Ixtarex.Engine.Component matchControllerComponent, DB.Database database,
+                ReflexCatchMomentArgs reflexCatchMoment)
+                : base(matchControllerComponent, database)
+            {
+                isDiveCatch = reflexCatchMoment.isDiveCatch;
+            }
         }
 
         [Serializable]
